Pressing Save with no changed row checked still sends an empty list to the service and reloads the grid, which throws away edits on unchecked rows. Also, if the reload after a good save fails, the saved rows stay checked, so the next Save can send them again. Save with nothing to send should do nothing and report false. Rows already saved should never remain checked.

DoSave collects the modified rows, copies those with VCheck set into bls2 and passes bls2 to SavFreeLoc without looking at how many rows it holds. If the call does not throw, it always goes on to DoQuery and returns true. Two things go wrong from there, and both concern what the user finds in the grid after pressing Save.

The first is the empty case. Suppose one row has been changed but its VCheck is false. bls then holds one item and bls2 holds none. Today SavFreeLoc receives an empty list, the grid is reloaded, the change is lost and the method returns true as if something had been stored. With a test on bls2.Count before the service call, the same input returns false at once, with no SavFreeLoc and no DoQuery, so the change stays on screen. False fits because nothing was saved, and the failure branch already returns it. I considered showing a message, but the message helper seems to work with numbered texts and I know of no number that fits, so I leave that out rather than invent one.

The second is a reload that fails after a successful save. DoSave ignores the result of DoQuery. As far as I know, DoQuery reports a service error itself, returns false and leaves the old rows in place. Take two checked rows that are saved before the reload fails: both remain checked, and they probably still count as modified, so another Save puts the same two into bls2 and sends them again. With the new lines the false result leads to a pass over the grid that sets VCheck to false wherever it is true. A second Save then finds bls2.Count at 0 and returns false.

I clear the marks through the grid cells rather than through the objects in bls2, because I would first have to check whether GetModifiedRows2 hands back the bound objects or copies. I do it only when the reload fails, since a successful reload replaces the rows anyway. DoSave still returns true in that case: the save itself did succeed, and reporting false would invite the very retry I want to avoid. The saved locations do stay visible until a later refresh works, but they are no longer marked for sending. The case where SavFreeLoc throws keeps its checks, because those rows are still unsaved. When some rows are checked and others are only edited, the reload still drops the edits on the unchecked ones; that is a separate question and I leave it alone.

A test with a stand-in service should pin down that no checked row means no SavFreeLoc call, no reload and a false result. It should also cover a good save followed by a failing reload, which must return true, leave no row checked, and make no second SavFreeLoc call when Save is pressed again. The comments that describe Save need to say the same.

@@ -2,7 +2,7 @@
  * Lists free storage locations for the warehouse id given to the constructor and lets the user
  * save chosen ones. Loading and Refresh call DoQuery, which fetches InvWH rows from the inventory
  * service and shows them with a VCheck column. Save takes modified rows, keeps those with VCheck
- * set, sends them to the service and then reloads. A double-click handler fills the area and
+ * set and, if any remain, sends them to the service and reloads. A double-click handler fills the area and
  * location cells from lookup dialogs keyed by the warehouse.
  */
 using System;
@@ -155,8 +155,9 @@
 
 
         /// <summary>
-        /// Only rows that are both modified and checked are sent. An empty list is still passed to
-        /// SavFreeLoc. On error the grid is not reloaded, so unsaved edits stay visible.
+        /// Only rows that are both modified and checked are sent. Without any such row the service
+        /// is not called, the grid is not reloaded and the result is false. On a save error the
+        /// grid is not reloaded either, so unsaved edits stay visible.
         /// </summary>
         private bool DoSave()
         {
@@ -172,6 +173,11 @@
                         bls2.Add(b);
                     }
                 }
+                // Nothing to save: a reload here would only discard edits on unchecked rows.
+                if (bls2.Count == 0)
+                {
+                    return false;
+                }
                 try
                 {
                     proxy.SavFreeLoc(bls2, loginkey);
@@ -184,7 +190,18 @@
             }
             // Reloading after a successful save drops the saved locations from the free list the
             // service returns.
-            DoQuery();
+            if (!DoQuery())
+            {
+                // The previous rows are still shown and the saved ones are still checked.
+                // Unchecking them keeps the next save from sending the same locations again.
+                foreach (DataGridViewRow dr in dgvMaintain.Rows)
+                {
+                    if (Convert.ToBoolean(dr.Cells["VCheck"].Value))
+                    {
+                        dr.Cells["VCheck"].Value = false;
+                    }
+                }
+            }
 
             return true;
         }
